The menu tests mostly cover the paths where the user goes through with an action. The ways of backing out are barely checked. Cancelling the remove question for a local model only checks that the model's folder survives, even though the comment promises that the image and the menu.xml entry also stay. An admin's cloud removal is only ever confirmed, never cancelled. Cancelling the login dialog, or having a login refused, is never shown to leave the current login alone. Every declined action should be pinned down as changing nothing, so a regression there is caught.

Two of the tests ask the user something and then take the "yes" branch. RemovingALocalModelAsksFirst is the only one that tries the other branch. After clicking ConfirmCancel it asserts just one thing: the Crane directory under Offline still exists. The comment next to it says that only OK removes the folder, the image and the menu.xml entry. Today only the first of those three is checked for the cancel case. If cancelling ever deleted Crane.png or rewrote menu.xml without Crane, the test would still pass.

I want to close that gap in the same test with the checks the OK branch already uses, inverted. Crane.png must still exist, and menu.xml must still contain "Crane". I also want delete6 to be on after the cancel. The test goes on to click delete6 again, so that state is already relied on, and making it explicit puts any failure where it belongs.

AnAdminRemovesACloudModelFromTheServer goes straight from delete6 to ConfirmOK. A cancel there matters more than for a local model, because the data removed is the server's: catalog.json and the company/demo/Valve folder. I plan to cancel first and check three things. catalog.json must still mention Valve. The Valve directory under data must still exist. The Cloud grid must still read Machines, Valve, Bracket as Button000 to Button002, which is the same line FoldersOpenAndHomeAndBackGoUp expects. Then I confirm with a second delete6 and ConfirmOK, and the existing assertions stay as they are.

I read catalog.json directly with File.ReadAllText, as the existing final assertion does. I do not use the Catalog member, because the download test passes it through Replace before writing the file, so it may be the original text rather than what is on disk. The comment above the test gets rewritten to mention both branches.

In LoginShowsSavesAndChecksTheLogin, the dialog is opened and cancelled without typing anything, so the cancel proves nothing about discarding input. I want to type the admin credentials into the user and password fields first, the same way the test already does further down with GameObject.Find(...).GetComponent<InputField>().text. Then I cancel and check four things. The grid is showing again. MenuScene.menu is the same object, since the test shows a valid login replaces it. GLB.loginData still holds ("Demo", "demo"). DataModule.isAdmin is still false. Reopening the dialog should show "user=Demo  password=demo" again, because the test's own comment says the dialog opens filled with the current login. That check goes right after the existing second Click("login2").

The refused login comes right after that in the same test. After the message "The current credentials are not valid!" I want to assert that GLB.loginData.password is still "demo" and that isAdmin is still false. Refusing a wrong password should not take it over. These two spots are only a few lines apart, so I treat them as one region.

Here is one example. Today, typing user Admin and password admin and then pressing LoginCancel leaves only "showing: grid" checked. Even if the cancelled input were copied into GLB.loginData, the test would pass. With the new checks, that same sequence must leave loginData at Demo/demo, isAdmin false and the same MenuUI instance. A leak of the input fails on the tuple comparison. For the admin cloud case, today delete6 followed by ConfirmCancel is never run. Afterwards the catalog must still contain Valve and the grid must still list three entries.

One edge case is that the later step saves the admin login and expects a new MenuUI. The cancel check needs its own variable name, so it does not clash with the existing before local, and I call it kept. I do not assert anything about the PlayerPrefs "User" key after the cancel. Start-up may probably write the default login itself, and the test cannot tell that apart from a leak. Nothing outside the three test methods changes, and no existing assertion is loosened.

@@ -185,6 +185,10 @@
         // Cancel leaves the model in place; only OK removes its folder, image and menu.xml entry.
         Click("ConfirmCancel");
         Assert.True(Directory.Exists(Path.Combine(Offline, "Crane")));
+        Assert.True(File.Exists(Path.Combine(Offline, "Crane.png")));
+        Assert.Contains("Crane", File.ReadAllText(Path.Combine(Offline, "menu.xml")));
+        // Crane is still there, so remove stays on for the second try.
+        Assert.True(IsOn("delete6"));
 
         Click("delete6", "ConfirmOK");
         Assert.False(Directory.Exists(Path.Combine(Offline, "Crane")));
@@ -196,11 +200,17 @@
     [Fact]
     public void AnAdminRemovesACloudModelFromTheServer()
     {
-        // Admin credentials allow deleting a cloud model; confirming removes it from the server's
-        // catalog and data folder and from the Cloud grid.
+        // Admin credentials allow deleting a cloud model; cancelling the question leaves the server
+        // untouched, while confirming removes it from the server's catalog and data folder and from
+        // the Cloud grid.
         Login("Admin", "admin");
         StartMenu();
-        Click("Button000", "Button001", "delete6", "ConfirmOK");
+        Click("Button000", "Button001", "delete6", "ConfirmCancel");
+        Assert.Contains("Valve", File.ReadAllText(Path.Combine(data, "catalog.json")));
+        Assert.True(Directory.Exists(Path.Combine(data, "company/demo/Valve")));
+        Assert.Contains("grid of Cloud: Button000 \"Machines\"  Button001 \"Valve\"  Button002 \"Bracket\"", Shown);
+
+        Click("delete6", "ConfirmOK");
         Assert.DoesNotContain("Valve", File.ReadAllText(Path.Combine(data, "catalog.json")));
         Assert.False(Directory.Exists(Path.Combine(data, "company/demo/Valve")));
         Assert.Contains("grid of Cloud: Button000 \"Machines\"  Button001 \"Bracket\"", Shown);
@@ -246,14 +256,27 @@
         Click("login2");
         // The dialog opens filled with the current login, with focus on the company field.
         Assert.Contains("login: company=Demo (focus)  user=Demo  password=demo  server=" + Server, Shown);
+        // Cancel throws away what was typed: the menu, the login and the admin flag stay as they
+        // were.
+        GameObject.Find("user").GetComponent<InputField>().text = "Admin";
+        GameObject.Find("password").GetComponent<InputField>().text = "admin";
+        MenuUI kept = MenuScene.menu;
         Click("LoginCancel");
         Assert.Contains("showing: grid", Shown);
+        Assert.Same(kept, MenuScene.menu);
+        Assert.Equal(("Demo", "demo"), (GLB.loginData.user, GLB.loginData.password));
+        Assert.False(DataModule.isAdmin);
 
         Click("login2");
+        // Reopened, the dialog is filled from the kept login, not from the cancelled input.
+        Assert.Contains("user=Demo  password=demo", Shown);
         GameObject.Find("password").GetComponent<InputField>().text = "wrong";
         // A wrong password is checked with the server and refused with a message.
         Click("LoginOK");
         Assert.Contains("message: The current credentials are not valid!", Shown);
+        // The refused password is not taken over either.
+        Assert.Equal("demo", GLB.loginData.password);
+        Assert.False(DataModule.isAdmin);
 
         Click("MessageOK", "login2");
         GameObject.Find("user").GetComponent<InputField>().text = "Admin";
